The in-power heating test states its fixed facts through locals that are declared with a placeholder and then patched. The streamed channels are added one at a time. The temperature limit starts at 0 and is overwritten by three separate string checks. Each method also carries a result flag that nothing ever sets. A reader has to trace assignments to learn values that never vary. Please make the channels, the limit for each RFO position and the constant return value readable at a glance. Limits, channel order, verdicts and return values must all stay as they are.

The heating check rests on a handful of fixed facts: which four channels are streamed, which peak temperature is allowed for each RFO position, and the fact that the methods always report false. None of these varies at run time, yet the present code writes each one as a local that begins with a placeholder and is filled in later, or never filled in at all. The logic is correct. The trouble is that the form suggests computation where there is only a constant, so anyone checking the limits has to simulate the code to read them.

The limit is the clearest case. It starts as 0, and then three independent if statements compare rfo[0] with "2", "3" and "4" and overwrite it with 120, 155 or 90. The three conditions exclude each other, but nothing in the shape says so. The comment above has to restate the whole mapping in prose, so the numbers live in two places and can drift apart. I want them in one place, as a table called PeakTemperatureLimits, with the comment pointing to it instead of repeating it.

I consider a switch on rfo[0], which is the obvious alternative to the ladder. It reads well, but it keeps the numbers inside the validation method, and it differs subtly for a null element. Today a null rfo[0] makes the Equals call throw, and the surrounding try discards the exception after test9 is already added. A switch on a null string falls quietly to the default, leaves 0 and goes on to judge the temperature. A Dictionary lookup with a null key throws as well, though with a different exception type, and the same block swallows it. The table therefore preserves even that odd corner. A null rfo array still throws on indexing, exactly as it does now.

Unknown positions need the same care. At present a value outside the three leaves the limit at 0. TryGetValue sets its out argument to the default for int when the key is missing, which is also 0, so I can ignore the returned bool on purpose. Using the indexer would be wrong here, because it would throw for an unlisted position and the temperature verdict would silently disappear. The table's comment says what happens to a missing position, so the ignored bool does not look like an oversight.

Three inputs show that the behaviour holds. With rfo[0] equal to "3" and a peak of 150, the present lines set limit to 155 and the test 150 <= 155 succeeds; the lookup also gives 155 and takes the same branch. With "4" and the same peak, both forms give 90 and the comparison is false. With a position such as "5" and a peak of 25, both give 0, and 25 <= 0 is false. The key comparison is ordinal in both forms, since string.Equals and the default dictionary comparer agree on that.

The channel list is the same habit in a milder form: an empty list followed by four Add calls. A collection initializer states the four members as one value, in the same order of ISense, Rectified_Voltage, Temp7 and Temp8. I keep it as a local inside ExecuteTestcase and do not hoist it into a shared static beside the limits. Start_Service receives the list itself, and I have not checked whether it holds on to it or changes it. A fresh list on each run, as today, avoids that question altogether.

The result flags are the remaining placeholders. In ExecuteTestcase, ValidateTest and ValidateSubtest a bool named result is set to false at the top and returned at the bottom. It looks like an accumulator that some branch ought to set, which invites a search for an assignment that does not exist. Returning false directly is plainer. I do not start returning something meaningful: the callers probably reach these methods through iTestCase, and giving them a true they never receive today would be a change of behaviour.

I target conservative syntax. An inline out variable would save a line, but I do not know which language version the project compiles with, so limit is declared first and passed on the next line. Collection initializers and static readonly fields are old enough to be safe, and System.Collections.Generic is necessarily in scope already, because List is used here.

The table is private and never written after it is built, so one static copy serves every instance. No public member changes its name or signature. The read of MaxTemperatureValue stays ahead of the lookup, and test9 is still added before either of them, so the order of effects on testobj is the same.

A test should pin the mapping at its inclusive edges: a peak of exactly 120, 155 or 90 for positions "2", "3" and "4" is accepted, and anything just above is not. It should also cover an unlisted position with a positive peak, which must still fail the comparison, and check that all three methods return false. For the capture, asserting the four channels and their order as passed to Start_Service would be enough, provided the tester connection can be substituted, which still has to be checked.

@@ -46,6 +46,17 @@
             set { _qivalidation = value; }
         }
 
+        /// <summary>
+        /// Highest accepted peak temperature for each RFO position. The bound itself is still
+        /// accepted. A position that is not listed here ends up with a limit of 0.
+        /// </summary>
+        private static readonly Dictionary<string, int> PeakTemperatureLimits = new Dictionary<string, int>
+        {
+            { "2", 120 },
+            { "3", 155 },
+            { "4", 90 }
+        };
+
         public TD_1_16_2_7_MPP_PTX_FOD_INPOWER_FO_HEATING_TC2()
         {
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject();
@@ -56,14 +67,15 @@
 
         public bool ExecuteTestcase()
         {
-            bool result = false;
             // These four channels are handed to Start_Service together with true and 1000. This
             // call site differs from the starts that pass null channels.
-            List<MeasurementChannels> channels = new List<MeasurementChannels>();
-            channels.Add(MeasurementChannels.ISense);
-            channels.Add(MeasurementChannels.Rectified_Voltage);
-            channels.Add(MeasurementChannels.Temp7);
-            channels.Add(MeasurementChannels.Temp8);
+            List<MeasurementChannels> channels = new List<MeasurementChannels>
+            {
+                MeasurementChannels.ISense,
+                MeasurementChannels.Rectified_Voltage,
+                MeasurementChannels.Temp7,
+                MeasurementChannels.Temp8
+            };
             ObjComm.Start_Service(testCase.TestId, channels, true, 1000);
             if (testCase.TestResultObject.m_IsSelected)
             {
@@ -121,7 +133,7 @@
             }
 
             ObjComm.Stop_Service(testCase.TestId, null);
-            return result;
+            return false;
         }
 
         /// <summary>
@@ -129,17 +141,14 @@
         /// </summary>
         public bool ValidateTest()
         {
-            bool result = false;
-
             if (qIvalidationhelpers.Count > 0)
                 ValidateSubtest(testCase.TestResultObject, qIvalidationhelpers[0], EnumHelper.GetRFOPositionsFromENUM(testCase.TestCaseEnum));
 
-            return result;
+            return false;
         }
 
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QIPktData, string[] rfo)
         {
-            bool result = false;
             // Any exception inside this block is discarded without logging. Tests added before it
             // remain on testobj.
             try
@@ -161,17 +170,13 @@
                     {
                         test9.UpdateTestResult(TestResult.PASS);
                         testobj.AddTest(test9);
-                        // The limit depends on rfo[0]: "2" gives 120, "3" gives 155, "4" gives 90,
-                        // and any other value leaves 0. The check is inclusive, so rfo[0] "3" with
-                        // a peak of 150 passes, while rfo[0] "4" with the same peak fails.
+                        // The limit is looked up in PeakTemperatureLimits by rfo[0]. A position
+                        // missing from the table leaves 0, so the returned bool is not needed. The
+                        // check is inclusive, so rfo[0] "3" with a peak of 150 passes, while
+                        // rfo[0] "4" with the same peak fails.
                         double LMT =FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
-                        int limit=0;
-                        if(rfo[0].Equals("2"))
-                            limit = 120;
-                        if(rfo[0].Equals("3"))
-                            limit = 155;
-                        if(rfo[0].Equals("4"))
-                            limit = 90;
+                        int limit;
+                        PeakTemperatureLimits.TryGetValue(rfo[0], out limit);
                         if (LMT <= limit)
                         {
                             test10.UpdateTestResult(TestResult.PASS);
@@ -203,7 +208,7 @@
                
             }
             catch (Exception ex) { }
-            return result;
+            return false;
         }
 
 
